Once an OTA image transfer starts on the low-power cloud page, nothing can stop it. The background task keeps sending every chunk and the final length frame until it finishes or fails. For a large image with small packets this can take a long time. We need a way to abort a running transfer cleanly: stop sending further packets and the closing frame, and still clear the transferring flag so the page can be used again.

TransOtaFile checks that there is an image, then starts a `Task` and returns at once. The task works out how many full packets fit in the image, from `everyPacketSize`. It sends each full packet as an offset plus chunk with command 0x0E, with a 5 ms pause after each one. It then sends the partial packet, if any, and finally a frame carrying only the total length. The task keeps no handle to itself and checks no cancel condition. Once started, it runs to the end or to an exception, and the finally block then clears `DataModel.IsTransferringFile`. The page can show the transfer but has nothing to call to abort it. That is the gap.

I plan to use a `CancellationTokenSource`, because `System.Threading` is already imported and `Task` is already used here. TransOtaFile creates a fresh source for each transfer, keeps it in a private field and captures its token in the lambda. A new public `CancelOtaTransfer` method calls `Cancel` on the stored source. The task then checks `IsCancellationRequested`. I place the check right after the `Thread.Sleep(5)` at the end of each full-packet iteration. That one spot comes after every full packet, including the last one, so a request stops the next chunk, the partial packet and the closing length frame together. One check covers all of them, so I don't need separate checks before the partial block and the final frame. On cancellation the lambda logs an info line with the same `WiFiLowPowerCloud` prefix the catch uses, then returns. Returning inside the try still runs the finally block, so the flag is cleared exactly as it is after success or failure.

I considered passing the token to `new Task(..., token)` instead. That only prevents a task from starting. It does not stop a loop that is already running, and a started task would not end in the canceled state but reach the finally block in the usual way. Reusing an existing boolean on DataModel was another option, but the model is shared with the view, and a token says the intent more plainly.

Edge cases follow from this. Calling cancel when no transfer has ever started does nothing, because the field is null. Calling it after a transfer has finished cancels a source nobody watches, which is harmless. A request that arrives while the first packet is being sent still lets that packet go out, because the check only runs after the pause. If TransOtaFile is called again, the field moves to the new source, so cancel reaches the most recent transfer. The empty-image early return does not touch the source at all. Existing callers such as the view model's TransOtaFile call are unchanged. A test should cancel during a multi-packet transfer and then assert two things: no length-only 0x0E frame arrives, and IsTransferringFile ends up false.

Take a 1000-byte image with packet size 256, and say cancel is requested while the packet at offset 256 is being sent. Today the sends still go out at offsets 0, 256 and 512, then 232 bytes at 768, then the final 1000 frame. With the new check, only the frames at 0 and 256 are sent. The check after that pause sees the request, logs it and returns, and the flag goes back to false.

@@ -338,6 +338,21 @@
         }
 
         /// <summary>
+        /// 当前升级包传输的取消源
+        /// </summary>
+        private CancellationTokenSource otaCancelSource;
+
+        /// <summary>
+        /// 取消升级包传输
+        /// </summary>
+        public void CancelOtaTransfer()
+        {
+            // Has no effect when no transfer was started; a running transfer stops after the
+            // packet it is sending, and its finally block clears DataModel.IsTransferringFile.
+            otaCancelSource?.Cancel();
+        }
+
+        /// <summary>
         /// 传输升级包
         /// </summary>
         public void TransOtaFile()
@@ -350,6 +365,12 @@
                 DataModel.IsTransferringFile = false;
                 return;
             }
+
+            // Each transfer gets its own cancellation source, so a cancel request reaches the
+            // transfer started most recently.
+            var cancelSource = new CancellationTokenSource();
+            otaCancelSource = cancelSource;
+            var token = cancelSource.Token;
 
             var task = new Task(() =>
             {
@@ -377,6 +398,14 @@
                         // Full packets are separated by a 5 ms pause; the partial packet and the
                         // final frame follow without one.
                         Thread.Sleep(5);
+
+                        // A cancel request stops the remaining chunks, the partial packet and the
+                        // final length frame; the finally block still clears the flag.
+                        if (token.IsCancellationRequested)
+                        {
+                            CommonPara.Log.Info(SingletonInfo.GetInstance().globalresdic["WiFiLowPowerCloud"].ToString() + "-升级包传输已取消");
+                            return;
+                        }
                     }
 
                     data.Clear();
